A Boolean rule node keeps the properties to highlight when it breaks as one raw string, and the class offers no way to read it as separate names. Every caller that needs the individual names has to split and trim the text itself, and may do it differently from the next caller. The node should offer the names as a clean list while storing the text unchanged.

On ModelRuleFromBoolProperty, UsedProperties is a plain string read and written with GetValue and SetValue under its own key. The comment above it says outright that nothing in the class splits or checks it and that the format is left to whatever reads it. The property exists to name several properties to highlight when the rule breaks. So anyone reading it has to take the string apart, with their own separator, trimming and handling of empty pieces. That is the gap: the node owns the value but offers no shared reading of it.

I want a public instance method on the node that returns the names as a string array. The stored value stays as it is. The setter, the key and the string type all stay the same, so saved models and every interface that exposes UsedProperties behave exactly as before. I considered changing the property to an array type, but that would change what is stored and break interface members that match by name. A second stored property holding a parsed copy would drift away from the string. A read-only method computed on each call avoids both problems. I place it beside the factory, where the class keeps its other helper methods. The only other spot that changes is the comment on UsedProperties, which would otherwise be false.

For parsing, I treat commas and semicolons as separators, since people write lists both ways. I trim each piece and drop the pieces left empty. That covers doubled separators, a trailing separator and spaces around names. A null or empty value gives an empty array, never null, so callers can loop without a check. I do not remove duplicates, and I do not check the names against TargetType. Removing duplicates would hide a mistake in the model. Checking names against TargetType belongs with the rule logic helpers, and TargetType may not be set yet. Array.ConvertAll and Array.FindAll from System are enough, so no new import is needed. ModelRuleRange has no UsedProperties, so that class does not change.

Some examples. Today, with UsedProperties set to "FirstName, LastName", callers get only that raw string. After the change the method returns two entries, "FirstName" and "LastName". For " Email;;Phone ," it returns "Email" and "Phone". For null or "" it returns an empty array. Reading UsedProperties itself still returns exactly what was stored in every case.

A test should set a value with mixed separators, spaces and empty segments and check the exact array, in order. It should also check that null and whitespace-only values give an empty array, and that UsedProperties still reads back unchanged after the method is called.

@@ -35,8 +35,8 @@
             set { SetValue<string>("MessageTemplateMustBeTrue", value); }
         }
         /// <summary>
-        /// Kept as one plain string. No code in this class splits or checks it, so its format is
-        /// left to whatever reads it.
+        /// Kept and stored as one plain string, exactly as written. GetUsedPropertyNames reads it
+        /// as a list of names separated by commas or semicolons, without changing the stored text.
         /// </summary>
         [Category("数据")]
         [Description("Specifies the names of the properties to be highlighted when the Validation Rule is broken.")]
@@ -172,6 +172,20 @@
         /// </summary>
         public static ModelNode ModelRuleFromBoolProperty_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
             return new ModelRuleFromBoolProperty(nodeInfo, nodeId);
+        }
+        /// <summary>
+        /// Splits UsedProperties into separate property names. Commas and semicolons both act as
+        /// separators, each name is trimmed, and empty entries are dropped. A null or empty value
+        /// gives an empty array, never null. Order and duplicates are kept as written.
+        /// </summary>
+        public string[] GetUsedPropertyNames() {
+            string usedProperties = UsedProperties;
+            if(string.IsNullOrEmpty(usedProperties)) {
+                return new string[0];
+            }
+            string[] parts = usedProperties.Split(new char[] { ',', ';' });
+            string[] trimmed = Array.ConvertAll(parts, part => part.Trim());
+            return Array.FindAll(trimmed, name => name.Length > 0);
         }
         public string GetMessageTemplateMustBeTrueCalculator() {
             // Walks from Root to the Validation node, then to ErrorMessageTemplates and its
